The spider's web keeps getting longer for as long as the spider moves, even when it is walking back over thread it has already laid, so the visible web stops matching where the spider has been. Separately, a spider that leaves the view can get stuck at the edge, spinning on every step, if its running speed does not bring it back inside in a single step. The web should lengthen only when the spider goes further along it than before, and each exit from the view should cause exactly one turn. First-pass web growth and the builder's switch to running should stay as they are.

The movement step does two things that are only right while the spider travels outward. It translates the spider by `speed * Time.deltaTime`, and it adds the x part of that same vector to the clipper's height. `Translate` works in the spider's local space by default, so when the spider has been rotated 180° the same positive x carries it back the way it came. The height does not know about that rotation, so it receives another positive amount on the return trip, and on every trip after it.

The second weakness is in the turning rule. Once `hasEntered` is true, any step that finds the spider out of the screen rotates it by 180°. The check has no memory of whether the spider has already been turned for this exit. It relies on one step being enough to get back inside, and `speedFall` and `speedRun` are separate public fields with nothing tying them together. A builder also changes speed at the very moment it turns, so the step that took it out and the step meant to bring it back can differ in length.

Some numbers make this concrete. Take an x of 5 for `speedFall`, 2 for `speedRun`, and a `Time.deltaTime` of 0.02, so a falling step is 0.1 and a running step is 0.04. Suppose the view ends 10 units along the web and the spider goes from 9.95 to 10.05. Today it becomes a runner and turns. The next step takes it to 10.01, still outside, so it turns outward again, and then it goes to 10.05 and turns once more. It swaps between those two places indefinitely, while the web gains 0.04 every step.

With the new rule the turn at 10.05 sets `isReturning`. At 10.01 the spider is still outside but keeps its heading, and at 9.97 it is inside and the flag is cleared, ready for the next exit. If the running speed is at least the falling speed, the first step back normally suffices and the present code turns properly, so this fault depends on the configured values. The web fault does not: any return trip triggers it.

For the web, the same spider has travelled 10.05 when it turns, and the height has grown by 10.05 over its starting value. If it then walks all the way back to its starting point, the present lines add another 10.05, giving 20.10 of growth for a path that is 10.05 long. Under the new lines the position falls from 10.05 towards 0, the furthest point stays at 10.05, and the height is left alone.

I considered simply stopping the growth once `isBuilder` is false, since the name invites it. That would alter a case I want to keep: `setRunner` is public and also clears the flag, so a spider can become a runner before it has finished its first pass. Its web would then stop short while the spider carried on past the end of it. Subtracting on the way back is also wrong, because it would pull the web in behind the spider. Tracking the furthest point gives the intended result for builders and runners without asking which one it is.

So I keep a signed position along the web, a direction that is 1 or -1, and the furthest position reached. `extendWeb` moves the position by the step and raises the height only by the part beyond the previous maximum. On the first pass every step is new ground, so growth matches today's apart from possible float rounding. If a runner overshoots the edge slightly more than the builder did, the web gains just that small difference. The clipper's starting height is never assumed; growth is still added to whatever height it has.

For the turn, I could have moved the spider back to the edge instead, but that needs the exact boundary behind `isOutOfScreen`, and it would introduce a visible jump. Remembering that a turn has been made needs only the answer the method already gives. `turnBack` keeps the present order, switching a builder to running first and rotating afterwards, and it flips the direction in the same place as the rotation so the two cannot drift apart.

There are limits to note. If the view itself moved away from a returning spider, the spider would keep its heading rather than flip every step; I assume the view is probably still during play. Likewise, `hasEntered` being true while a spider is still outside would turn it away once. That arrangement already misbehaves today, since the spider flips on every step, so I do not add a special case for it.

The state is set in `onEnemyInit` next to the initial `speed`, so a spider that is initialised again begins with a fresh distance. The public fields and the signature of `setRunner` do not change. Movement still uses `Time.deltaTime`, since choosing between that and the passed value is a separate question. The header comment says that the clipper's height changes with each step, which will no longer be true, so it has to be reworded.

A test should drive a spider with a running step shorter than its falling step through one exit, and check that it rotates once, re-enters, and rotates again only at the next exit. A second should record the clipper height at the turn and confirm it is unchanged after a full walk back. A third should call `setRunner` during the first pass and confirm that the web still grows with the spider.

@@ -1,7 +1,8 @@
 /*
- * Moves a spider along a web and turns it back each time it leaves the view after entering. A
+ * Moves a spider along a web and turns it back once each time it leaves the view after entering. A
  * builder becomes a runner when it turns back or touches another spider. The web clipper's height
- * changes with each step. The nest and web line are moved to the spider's parent so they don't
+ * grows only when the spider gets further along the web than it has been before, so walking back
+ * over the web leaves it alone. The nest and web line are moved to the spider's parent so they don't
  * follow the spider.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public Vector3 speedFall;
     public Vector3 speedRun;
     private Vector3 speed;
+    // Distance along the web from the starting point, and the largest value it has had.
+    private float webPosition;
+    private float furthestWebPosition;
+    // 1 while moving away from the starting point, -1 while moving back towards it.
+    private float webDirection = 1f;
+    // True from the moment the spider turns back until it is inside the view again.
+    private bool isReturning;
     public bool isBuilder;
     public GameObject webLine;
     public SpriteClipperScript webClipper;
@@ -35,26 +43,30 @@
         }
         webLine.transform.parent = transform.parent;
         speed = speedFall;
+        webPosition = 0f;
+        furthestWebPosition = 0f;
+        webDirection = 1f;
+        isReturning = false;
     }
 	
     protected override void onEnemyFixedUpdate(float deltaTime)
     {
 		// Moves with Time.deltaTime rather than the passed deltaTime. The step's local x part is
-		// added to the clipper height.
-		transform.Translate(speed * Time.deltaTime);
-        webClipper.rectBounds = new Rect(webClipper.rectBounds.x, webClipper.rectBounds.y, webClipper.rectBounds.width,
-                                            webClipper.rectBounds.height + (speed * Time.deltaTime).x);
+		// the distance covered along the web.
+		Vector3 step = speed * Time.deltaTime;
+		transform.Translate(step);
+        extendWeb(step.x);
         if (hasEntered)
         {
-            // After entering, leaving the screen turns the spider 180°, and a builder also
-            // switches to running.
-            if (isOutOfScreen())
+            // After entering, leaving the screen turns the spider once. It then keeps its heading
+            // until it is back inside, however many steps that takes.
+            if (!isOutOfScreen())
             {
-                if (isBuilder)
-                {
-                    setRunner();
-                }
-                transform.Rotate(Vector3.forward, 180f);
+                isReturning = false;
+            }
+            else if (!isReturning)
+            {
+                turnBack();
             }
         }
         else
@@ -82,6 +94,31 @@
         }
     }
 
+    private void extendWeb(float distance)
+    {
+        // Only the part of the step beyond the furthest point reached so far lengthens the web.
+        webPosition += distance * webDirection;
+        if (webPosition > furthestWebPosition)
+        {
+            float growth = webPosition - furthestWebPosition;
+            furthestWebPosition = webPosition;
+            Rect bounds = webClipper.rectBounds;
+            webClipper.rectBounds = new Rect(bounds.x, bounds.y, bounds.width, bounds.height + growth);
+        }
+    }
+
+    private void turnBack()
+    {
+        // Turns the spider 180°, and a builder also switches to running.
+        if (isBuilder)
+        {
+            setRunner();
+        }
+        transform.Rotate(Vector3.forward, 180f);
+        webDirection = -webDirection;
+        isReturning = true;
+    }
+
     public void setRunner()
     {
         isBuilder = false;
